The predefined PID list cannot hold a comma inside a field. Both places that read it cut each line at every comma, so a quoted name such as "Fuel Pressure, Bank 1" breaks in two and every later column shifts. Names, units and equations therefore have to avoid commas. Let a field of the list be written in double quotes, with a doubled quote standing for a literal one, both when the list is offered and when a PID is created from an entry. A fully quoted field loses its surrounding quotes; all other lines must read as they do today.

The predefined list is read in two places, and both cut a line the same way. The PredefinedPids getter calls streamReader.ReadLine().Split(","), and GetPredefinedPid loops on reader.ReadLine()?.Split(","). Neither looks at quotes, and the comment in the getter says plainly that quoted commas are not handled. Whoever maintains DefaultAutomotivePIDs.csv therefore has to keep commas out of every field, although a comma is natural in a descriptive name or a unit.

The columns are positional, so one extra comma damages more than the field it sits in. The summary of GetPredefinedPid gives the order: name, manufacturer and category, then mode, PID number, equation, metric and English units, scale factor and offset, metric minimum and maximum, and decimal places. A comma in the name moves all twelve of the other values one position to the right.

Take the line "Fuel Pressure, Bank 1",None,Fuel,22,0105,A*4,kPa,psi,0.145,0,0,1020,1 with the quotes as written. Today p[0] is "Fuel Pressure with its opening quote, p[1] is a space followed by Bank 1 and the closing quote, and p[2] is None. The list offers an entry with a broken name and a nonsense manufacturer. If that entry is then created, the ninth field, which should be the scale factor, holds psi, so the creation probably fails when that text is parsed as a number.

With quoted fields understood, the same line gives p[0] as Fuel Pressure, Bank 1 without quotes, p[1] as None and p[2] as Fuel. There are thirteen fields, and the ninth is 0.145 again, where the documented order expects it.

The two readers have to change together. The user-defined PID screen takes its entries from PredefinedPids and passes a chosen one to GetPredefinedPid, which compares p[0], p[1] and p[2] with the entry's Name, Manufacturer and Category. If only the getter understood quotes, the entry's name would have none while the lookup still compared it with a fragment of the line, and the entry would never be found. One private SplitPredefinedLine that both call keeps them in agreement.

I considered changing the separator to a semicolon or a tab, which would be a smaller change in code. It would force every existing line of the list to be rewritten, and it would only move the restriction to another character. Quoting is the usual CSV convention, and it leaves lines without quotes exactly as they are. A CSV library would be a heavy dependency for one embedded file whose lines are already read one at a time.

Lines that contain no quotes must split exactly as string.Split does, including its corner cases. An empty line has to give one empty field, and a line ending in a comma has to give a trailing empty field. The loop adds a field before it tests whether the end of the line has been reached, so a,b, still gives a, b and an empty string. IndexOf accepts a start index equal to the length of the string, so that last step does not throw.

Quotes that are not meant as field delimiters need care, because a double quote can also be an inch mark. A quote counts as an opening quote only when it is the first character of a field, so Boost 3" Pipe stays as it is. The closing quote must also be followed by a comma or by the end of the line. If it is not, or if no closing quote exists, TryReadQuotedField returns false and the field is cut at the next comma as before. The line "Open,None,Fuel with a single opening quote still gives "Open, None and Fuel.

Throwing a FormatException for an unclosed quote is the stricter alternative, and it would expose a typing mistake sooner. However, the getter reads every line, so one stray quote would make the whole list unavailable, while today it only leaves an odd character in one entry. I prefer to keep the present result for such lines. Inside a quoted field, two quotes in a row stand for one, so "Lift 2"" Valve" reads as Lift 2" Valve.

One result does change for a line that has no embedded comma: a field that is wholly in quotes, such as "Engine", currently keeps them and now reads as Engine. This is the intended meaning of the quotes, and the present comment suggests that the list does not rely on them. It is still worth checking the data for fields that begin with a quote, and especially for a unit written as a single inch mark, because two of those in neighbouring columns would be taken for one quoted comma. A quoted "None" is also treated as None, because the manufacturer comparison sees the text after the quotes are gone.

Some limits remain. Both readers work line by line, so a quoted field cannot contain a line break, and the summary of the new helper says so. A line with fewer than three fields still fails on indexing in the getter, and the comment there keeps that warning. A quoted equation now reaches the formula parser whole, but whether OBDFormula.Parse accepts a comma still has to be checked before an equation uses one.

Tests should pin down the thirteen fields of the fuel pressure line, the doubled quote, the unclosed quote, a quote in the middle of a field, an empty line and a trailing comma. For the cases without a quoted field, comparing the result with line.Split(",") states the compatibility requirement directly. The most valuable check takes every entry returned by PredefinedPids and passes it to GetPredefinedPid, because that proves that both readers still agree on the real list. The splitter is private, so the individual cases need either a substituted embedded file or access through the test project's usual means.

@@ -1,3 +1,4 @@
+using System.Text;
 using WelmeBex.OBD2.Messages;
 using WelmeBex.OBD2.Parameters.Converters;
 using WelmeBex.OBD2.Parameters.Responses;
@@ -312,8 +313,8 @@
                 while (!streamReader.EndOfStream)
                 {
                     // Each line must have at least three comma-separated fields or indexing
-                    // throws; quoted commas are not handled.
-                    var p = streamReader.ReadLine().Split(",");
+                    // throws; a field that holds a comma must be quoted.
+                    var p = SplitPredefinedLine(streamReader.ReadLine());
 
                     // Field 1 equal to "None" becomes an empty manufacturer; fields 0 and 2 are
                     // name and category.
@@ -332,12 +333,14 @@
     /// A new PID of the predefined entry, built from its line of the predefined list: after the
     /// name, manufacturer and category, the mode, PID number, equation, metric and English units,
     /// metric-to-English scale factor and offset, metric minimum and maximum, and decimal places.
+    /// Any of these fields can be written in double quotes, which lets it hold commas.
     /// </summary>
     public static AdvancedUserPID GetPredefinedPid(NameManufacturerCategory entry)
     {
         using var reader = new StreamReader(AssemblyResourceProvider.Value.GetEmbeddedFile("DefaultAutomotivePIDs.csv"));
-        while (reader.ReadLine()?.Split(",") is { } p)
-        {
+        while (reader.ReadLine() is { } line)
+        {
+            var p = SplitPredefinedLine(line);
             if (p[0] == entry.Name && (p[1] == "None" ? string.Empty : p[1]) == entry.Manufacturer && p[2] == entry.Category)
             {
                 var invariant = global::System.Globalization.CultureInfo.InvariantCulture;
@@ -351,6 +354,74 @@
     }
 
     /// <summary>
+    /// Splits a line of the predefined list at its commas, except those inside a quoted field.
+    /// A quoted field cannot continue on the next line.
+    /// </summary>
+    private static string[] SplitPredefinedLine(string line)
+    {
+        var fields = new List<string>();
+        int start = 0;
+        while (true)
+        {
+            if (!TryReadQuotedField(line, start, out string field, out int end))
+            {
+                end = line.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = line.Length;
+                }
+
+                field = line.Substring(start, end - start);
+            }
+
+            fields.Add(field);
+            if (end == line.Length)
+            {
+                return fields.ToArray();
+            }
+
+            start = end + 1;
+        }
+    }
+
+    /// <summary>
+    /// Reads the quoted field that begins at start; a doubled quote inside it stands for one quote.
+    /// False when the field does not begin with a quote, or when its closing quote is missing or is
+    /// not followed by a comma or the end of the line; the quotes are then ordinary text.
+    /// </summary>
+    private static bool TryReadQuotedField(string line, int start, out string field, out int end)
+    {
+        field = string.Empty;
+        end = start;
+        if (start >= line.Length || line[start] != '"')
+        {
+            return false;
+        }
+
+        var text = new StringBuilder();
+        for (int i = start + 1; i < line.Length; i++)
+        {
+            if (line[i] != '"')
+            {
+                text.Append(line[i]);
+            }
+            else if (i + 1 < line.Length && line[i + 1] == '"')
+            {
+                text.Append('"');
+                i++;
+            }
+            else
+            {
+                field = text.ToString();
+                end = i + 1;
+                return end == line.Length || line[end] == ',';
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The PID's name, as it is offered in a list.
     /// </summary>
     public override string ToString() => this.Name;
